The V-notch weir relation only works forwards: a stage, a head and a notch angle give a discharge. Outlet design usually starts from the permitted discharge, so today a designer has to guess angles or heads until Q comes close. We want the relation to answer both reverse questions directly: which head a given notch needs to pass a target discharge, and which notch passes a target discharge at a given stage and head. Targets or notches with no physical answer should be refused with a clear exception. Existing discharge results and saved data must stay unchanged.

At present the class holds a stage, a head and an angle in degrees, and Q multiplies 1.38 by the tangent of half the angle and by the head to the power 2.5. That is the only direction available. A 90 degree notch with a head of 0.2 gives about 0.0247, but nothing here turns 0.0247 back into a head or an angle. Someone who knows the permitted outflow has to build one relation after another and compare the values of Q.

The equation does not need a search. For a positive angle below 180 degrees, Q rises steadily with the head, so dividing the discharge by the angle part and raising the result to the power 1 / 2.5 gives the head exactly. For a fixed positive head, Q rises steadily with the angle, so dividing by the head part leaves the tangent of the half angle, and an arctangent finishes the job. Iteration would add a tolerance and a stopping rule for something that has a closed form.

The real risk is having the weir equation written several times with literals that can drift apart. If 1.38 or 2.5 is changed in Q and missed in an inverse, the two directions disagree without any sign of it. I therefore name both numbers once and use them in all three calculations. The angle part of the product becomes a small private property beside ThetaRad, shared by Q and the head solution.

That rearrangement must not disturb Q. The present expression evaluates from left to right, so 1.38 times the tangent is formed first and then multiplied by the power. The shared factor is exactly that first product, so the order of operations is the same. A negative head still gives NaN, as the comment above Q says, and I leave that alone because clamping would change a forward result nobody has asked to change.

The two questions deserve different shapes. The head question belongs to an existing notch, so it is an instance method that reads the angle and ignores the stored H. The sizing question has no angle yet, so an instance method would force the caller to invent one first. A static factory taking stage, head and discharge returns an ordinary relation carrying the angle it found, and the caller can read ThetaDegree or Q from it straight away. Its third argument is a discharge while the constructor's is an angle, both plain doubles, so a distinct name is safer than anything resembling another overload.

Some example values make this concrete. Asking a 90 degree notch for a discharge of 0.0247 gives a head of about 0.2, which reverses the example already in the comment on Q. Asking the same notch for 0.01 gives (0.01 / 1.38) to the power 0.4, or about 0.139. Sizing a notch for 0.01 at a head of 0.2 gives a half-angle tangent of about 0.405 and so an angle of about 44.1 degrees, and the Q of that relation comes back to 0.01 within rounding.

Zero discharge is a legitimate target. It needs no head, and the power of zero yields that without a special branch. In sizing it gives an angle of zero, a closed notch whose Q is zero. Negative, NaN and infinite discharges have no sensible answer, so they raise ArgumentOutOfRangeException. Writing the test as a negated comparison means NaN fails it too, which a plain check for values below zero would let through.

The angle needs its own check when solving for the head. At zero degrees the factor is zero and the division would return infinity, or NaN for a zero discharge. Checking only the sign of the factor is not enough: 400 degrees has a half-angle tangent of about 0.364, which looks healthy but describes no notch. I therefore check the degrees themselves, strictly between 0 and 180, and throw InvalidOperationException because the fault lies in the state of the relation and not in the argument. A freshly constructed empty relation, with its angle of zero, ends up there as well.

Sizing needs a finite head above zero, since no angle passes water without any head. The result approaches 180 degrees as the target grows, so a large discharge at a small head yields a very flat notch and not an error. I do not impose a practical range of angles, because the class states none and the right limit is a design decision for the caller.

Nothing new is stored. The factor is derived on read just as ThetaRad is, the numbers are constants, and the factory fills only the three values the constructor already accepts, leaving TotalDischarge at zero. The generator for this weir keeps building relations from a stage, an effective head and an angle through the same constructor, so its output does not move. The header comment should mention the reverse direction, as it currently describes only the forward computation.

Tests should pin the round trips first: for several angles and heads, the head found from Q matches H within a small tolerance, and a relation sized from Q has the original angle. Next come the zero discharge cases in both directions, then refusal of negative, NaN and infinite discharges, of zero, negative and infinite heads when sizing, and of angles such as 0, 180 and 400 degrees when solving for the head. A forward check at 90 degrees and 0.2 guards the existing result.

@@ -2,7 +2,8 @@
  * Describes V-notch weir flow at one stage from the head and the notch angle in degrees. Discharge
  * is computed on each read as 1.38 times the tangent of half the angle, times the head to the
  * power 2.5. Version 2 streams add TotalDischarge after the version 1 fields, so reading reuses
- * the version 1 reader and then takes one more double.
+ * the version 1 reader and then takes one more double. The same equation is also solved backwards,
+ * for the head a notch needs or for the notch angle that passes a given discharge.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     public class DischargeRelation_VNotchWeir : IDischargeRelation, IMESSerialize, IMESCopy<DischargeRelation_VNotchWeir>
     {
+        // The weir equation is Q = DischargeCoefficient × tan(angle / 2) × H ^ HeadExponent.
+        private const double DischargeCoefficient = 1.38;
+        private const double HeadExponent = 2.5;
+
         public DischargeRelation_VNotchWeir()
         {
         }
@@ -67,12 +72,26 @@
             ThetaDegree = thetaDegree;
         }
 
+        /// <summary>
+        /// Sizes a notch: the returned relation has the angle at which Q equals the discharge for
+        /// the given head. Example: head 0.2 and discharge 0.01 give about 44.1 degrees.
+        /// </summary>
+        public static DischargeRelation_VNotchWeir ForDischarge(double stage, double h, double discharge)
+        {
+            return new DischargeRelation_VNotchWeir(stage, h, SolveThetaDegree(h, discharge));
+        }
+
         public double ThetaDegree { get; private set; }
 
         /// <summary>
         /// Math.Tan works in radians, hence the conversion from the stored degrees.
         /// </summary>
         private double ThetaRad => XMath.Deg2Rad(ThetaDegree);
+
+        /// <summary>
+        /// The part of the weir equation that depends on the notch alone and not on the head.
+        /// </summary>
+        private double NotchFactor => DischargeCoefficient * Math.Tan(ThetaRad / 2);
 
         public double Stage { get; private set; }
 
@@ -82,7 +101,22 @@
         /// The head is not clamped here, and Math.Pow returns NaN for a negative head. Example: 90
         /// degrees and head 0.2 give 1.38 × tan 45° × 0.2^2.5 ≈ 1.38 × 1 × 0.0179 ≈ 0.0247.
         /// </summary>
-        public double Q => 1.38 * Math.Tan(ThetaRad / 2) * Math.Pow(H, 2.5);
+        public double Q => NotchFactor * Math.Pow(H, HeadExponent);
+
+        /// <summary>
+        /// Head at which this notch passes the given discharge. Only the angle is used, not H.
+        /// Example: 90 degrees and discharge 0.0247 give a head of about 0.2.
+        /// </summary>
+        public double HeadForDischarge(double discharge)
+        {
+            CheckDischarge(discharge);
+            if (!(ThetaDegree > 0 && ThetaDegree < 180))
+            {
+                throw new InvalidOperationException("The notch angle must lie between 0 and 180 degrees to solve for the head.");
+            }
+
+            return Math.Pow(discharge / NotchFactor, 1 / HeadExponent);
+        }
 
         public double TotalDischarge { get; set; }
 
@@ -95,5 +129,26 @@
         {
             Utilities.Interface.Copy.CopyObject(source, this);
         }
+
+        private static double SolveThetaDegree(double h, double discharge)
+        {
+            CheckDischarge(discharge);
+            if (!(h > 0) || double.IsInfinity(h))
+            {
+                throw new ArgumentOutOfRangeException(nameof(h), h, "Sizing a notch needs a finite head above zero.");
+            }
+
+            var tanHalfTheta = discharge / (DischargeCoefficient * Math.Pow(h, HeadExponent));
+            return 2 * Math.Atan(tanHalfTheta) * 180 / Math.PI;
+        }
+
+        private static void CheckDischarge(double discharge)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(discharge >= 0) || double.IsInfinity(discharge))
+            {
+                throw new ArgumentOutOfRangeException(nameof(discharge), discharge, "The discharge must be finite and not negative.");
+            }
+        }
     }
 }
